FirmwareVersion only accepts bare dotted numbers, so the firmware tags our devices and release builds actually use cannot be represented. A leading "v", a pre-release label such as "-rc1" or "-beta.2", and build metadata such as "+abc123" all make construction throw. We need those forms accepted, with ToString still returning the text unchanged. Ordering should follow the usual pre-release rules: a labelled build ranks below the same version without a label, and metadata has no effect on comparison. Moving from a release candidate to its final release must count as an upgrade, not a downgrade.

Today the constructor checks for null, stores the raw text and hands the whole string to Version.Parse. Everything else in the class rests on that single parsed System.Version. Compare orders nulls first and then defers to Version.CompareTo. Equals and all six operators go through Compare, and GetIsDowngrade is just current > target. The weakness is at the front door. Version.Parse accepts only two to four dot-separated integers, so "v2.1", "1.3.0-rc1" and "1.3.0+build7" are rejected outright. A caller holding such a tag has no way to build a FirmwareVersion, so it has nothing to compare.

The cause is that the string carries more than a System.Version can hold. It would be wrong to strip the extra parts and throw them away. Then "1.3.0-rc1" and "1.3.0" would compare equal, and an update from the candidate to the final build would look like a no-op. So the class has to keep the pre-release part as state and let it take part in ordering.

My approach is to peel the string apart before parsing. First I drop a single leading 'v' or 'V'. Next I cut off anything from the first '+' onwards as build metadata. Then I split whatever follows the first '-' into dot-separated pre-release identifiers, stored in a new private string array. What remains, the numeric core, still goes through Version.Parse. The null check, the ArgumentNullException and its message stay as they are, and _versionString still holds the untouched input, so ToString keeps returning exactly what was passed in.

The order of the cuts matters. The metadata part comes off first because metadata may itself contain a hyphen. In "1.0+build-5", the '-' belongs to the metadata and must not be read as a pre-release marker. Empty pieces are malformed, so I reject them with a FormatException: a trailing '+', a trailing '-', or a label with an empty identifier such as "rc..1". Text whose numeric core is not a version still fails in Version.Parse, just as before.

Compare keeps its null handling and still starts with v1._version.CompareTo(v2._version). Only when the numeric parts are equal does it fall through to the pre-release comparison. So every plain dotted version that still parses orders exactly as before: "1.10" above "1.9", "1.2" below "1.2.0". Those plain versions have no label, and two empty label arrays compare as 0. The existing comment about missing build parts therefore stays true.

For the labels I follow the widely used semantic-versioning rules rather than a plain ordinal string comparison. An ordinal comparison of "beta.10" and "beta.2" would put 10 below 2, and "rc" builds numbered past 9 are common enough that this would bite. The rules are these. No label ranks above any label. Labels compare identifier by identifier. All-digit identifiers compare by numeric value and rank below alphanumeric ones, and other identifiers compare ordinally. If one label is a prefix of the other, the shorter one ranks lower.

Numeric identifiers are compared without converting them to a number. I trim leading zeros, compare the lengths, and then compare the digits ordinally. That avoids overflow on absurdly long digit runs, and it means "rc.01" equals "rc.1". That mirrors the existing rule that "1.02" equals "1.2". Ordinal results are passed through Math.Sign, so Compare keeps returning only -1, 0 or 1, as Version.CompareTo did. Anything that inspects the exact value of Compare rather than its sign therefore sees no new values.

GetHashCode stays as it is and still hashes only _version. This remains consistent with Equals: two instances that compare equal always have equal numeric parts, so they always share a hash. Versions that differ only in their label now collide, which is allowed and harmless. Hashing the label would be harder, because it would need the same zero-trimming normalisation to stay consistent. I am rewriting the comment there, since "matching Equals" no longer describes the relationship precisely.

GetIsDowngrade needs no code change, because it already uses the > operator. Its comment gains a note that going from a release candidate to its final build counts as an upgrade, since that is now a real, reachable case.

Two examples show the difference. Today, new FirmwareVersion("1.3.0-rc1") throws from Version.Parse. Afterwards it parses to version 1.3.0 with the single identifier "rc1", and it compares below new FirmwareVersion("1.3.0"). So GetIsDowngrade(new FirmwareVersion("1.3.0"), new FirmwareVersion("1.3.0-rc1")) returns true, and the reverse call returns false. Likewise "v2.1" throws today. Afterwards it equals "2.1" under ==, Equals and GetHashCode, while its ToString still returns "v2.1".

A test should pin down several cases. Plain versions keep their current ordering, including 1.2 below 1.2.0 and 1.10 above 1.9. A leading 'v' is ignored for comparison but kept by ToString. "1.3.0-rc1" ranks below "1.3.0". "beta.2" ranks below "beta.10". "alpha" ranks below "alpha.1", and "1" ranks below "alpha". "1.3.0-rc.1+abc" equals "1.3.0-rc.1". "rc.01" equals "rc.1" with an equal hash. Compare returns exactly -1 or 1 for label differences. Finally, "1.0.0-", "1.0.0+" and "1.0.0-rc..1" each throw FormatException.

Some edge cases I have checked by hand. With "-1.0", the dash sits at index 0, so the core is empty and Version.Parse rejects it. A text that failed before, such as "1.-2", still fails, because its core "1." is not a version. The exception type for such input may differ from before, since it now comes from parsing a shorter string. The null path is untouched, but Version.Parse accepts signed components, so a previously valid input such as "1.+2" now fails and not every string that constructed before still constructs to the same value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parsed System.Version while keeping the text it came from, so equality and ordering
- * follow numeric version rules but ToString returns the input unchanged. Equals, every comparison
- * operator and GetIsDowngrade go through Compare, which orders null before any version.
+ * follow numeric version rules but ToString returns the input unchanged. The text may start with
+ * 'v' or 'V' and may carry a "-label" pre-release part and a "+metadata" part after the numbers;
+ * a pre-release ranks below the same version without one and metadata is ignored. Equals, every
+ * comparison operator and GetIsDowngrade go through Compare, which orders null before any version.
  */
 using System;
 
@@ -11,15 +13,50 @@
     {
         private readonly string _versionString;
         private readonly Version _version;
+        private readonly string[] _preReleaseIdentifiers;
 
         #region Construction/Destruction
 
         public FirmwareVersion(string version)
         {
             _versionString = version ?? throw new ArgumentNullException(nameof(version), "'version' cannot be null.");
+
+            var core = version;
+            if (core.Length > 0 && (core[0] == 'v' || core[0] == 'V'))
+            {
+                core = core.Substring(1);
+            }
+
+            // Build metadata after '+' never takes part in ordering, but it must not be empty. It is
+            // cut first because it may itself contain '-'.
+            var plusIndex = core.IndexOf('+');
+            if (plusIndex >= 0)
+            {
+                if (plusIndex == core.Length - 1)
+                {
+                    throw new FormatException("'version' has an empty build metadata part.");
+                }
+                core = core.Substring(0, plusIndex);
+            }
+
+            _preReleaseIdentifiers = new string[0];
+            var dashIndex = core.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                _preReleaseIdentifiers = core.Substring(dashIndex + 1).Split('.');
+                foreach (var identifier in _preReleaseIdentifiers)
+                {
+                    if (identifier.Length == 0)
+                    {
+                        throw new FormatException("'version' has an empty pre-release identifier.");
+                    }
+                }
+                core = core.Substring(0, dashIndex);
+            }
+
             // Version.Parse throws for text that is not a version, so every instance holds a valid
             // version; "1.02" and "1.2" compare equal yet print differently.
-            _version = Version.Parse(version);
+            _version = Version.Parse(core);
         }
         #endregion Construction/Destruction
 
@@ -34,7 +71,8 @@
         public override int GetHashCode()
         {
             var hashCode = -1200399147;
-            // Hashes only the parsed version, matching Equals, so "1.02" and "1.2" share a hash.
+            // Hashes only the numeric version, so "1.02" and "1.2" share a hash as Equals requires;
+            // versions differing only in their pre-release label also share one, which is allowed.
             hashCode = hashCode * -1521134295 + _version.GetHashCode();
             return hashCode;
         }
@@ -66,14 +104,87 @@
 
             // Compares numerically per component: 1.10 is greater than 1.9, and 1.2 is less than
             // 1.2.0 because a missing build part ranks below 0.
-            return v1._version.CompareTo(v2._version);
+            var result = v1._version.CompareTo(v2._version);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePreRelease(v1._preReleaseIdentifiers, v2._preReleaseIdentifiers);
+        }
+
+        // A version without a pre-release label ranks above one with a label. Labels compare
+        // identifier by identifier: numeric ones by value and below alphanumeric ones, others
+        // ordinally, and a label that runs out first ranks lower.
+        private static int ComparePreRelease(string[] left, string[] right)
+        {
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return 0;
+            }
+            if (left.Length == 0)
+            {
+                return 1;
+            }
+            if (right.Length == 0)
+            {
+                return -1;
+            }
+
+            var count = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var result = CompareIdentifier(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareIdentifier(string left, string right)
+        {
+            var leftNumeric = IsNumeric(left);
+            var rightNumeric = IsNumeric(right);
+            if (leftNumeric && rightNumeric)
+            {
+                // Compares digit strings without converting them, so long numbers cannot overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+            }
+            if (leftNumeric)
+            {
+                return -1;
+            }
+            if (rightNumeric)
+            {
+                return 1;
+            }
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
+
+        private static bool IsNumeric(string identifier)
+        {
+            foreach (var c in identifier)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // downgrade if current > target else upgrade
         public static bool GetIsDowngrade(FirmwareVersion currentVersion, FirmwareVersion targetVersion)
         {
-            // Equal versions count as an upgrade, and a null current version gives false for any
-            // target.
+            // Equal versions count as an upgrade, as does moving from a pre-release such as
+            // "1.3.0-rc1" to "1.3.0", and a null current version gives false for any target.
             return currentVersion > targetVersion;
         }
         #endregion Public Static Methods
